ClearLock and CheckLock each spell out the same test for whether a lock file still belongs to the given GUID, so the two can drift apart. Keep that ownership rule in one place, with both methods returning and deleting exactly what they do today.

ClearLock and CheckLock both decide ownership with the same compound condition: the file at FileName exists, and ReadLockFile, called with that name and the GUID, returns something other than null. ClearLock then deletes the file and reports true, while CheckLock only reports true. Both route the answer through a retval local and an if/else. If someone changes what counts as owning a lock in one method and forgets the other, CheckLock could say a lock is held while ClearLock refuses to release it, or the reverse.

CheckLock already is the ownership question under a public name, so I let ClearLock ask it rather than introduce a third helper that would only wrap the same expression. CheckLock then returns the condition directly, since the if/else merely turns a boolean into the same boolean. I keep the existence test on the left of the && so that ReadLockFile is still never called for a missing file. In ClearLock an early return for the unowned case leaves the delete as the plain remaining step.

Take a FileName with no file behind it. Today the left operand is false, retval becomes false and nothing is deleted; afterwards CheckLock returns false and ClearLock returns false before reaching Delete. Take a file that exists and for which ReadLockFile returns "anna on PC1" for the given GUID. Today ClearLock deletes it and returns true, and it still does; CheckLock returns true and leaves the file alone. If ReadLockFile returns null, presumably because the slot now carries another GUID, both methods give false before and after and the file survives.

The signatures stay as they are, so the rota engine and the session, which call ClearLock with their stored GUID and lock file name and ignore the result, need no change. An exception from ReadLockFile or Delete still reaches the caller, as neither method catches anything. A test should pin down the missing file, the matching GUID and the foreign GUID for both methods, checking the return value and whether the file is still on disk afterwards.

@@ -164,15 +164,11 @@
         /// </summary>
         public bool ClearLock(string GUID, string FileName)
         {
-            bool retval;
-            if (((new FileInfo(FileName).Exists) && (ReadLockFile(FileName, GUID) != null)))
-            {
-                new FileInfo(FileName).Delete();
-                retval = true;
-            }
-            else
-                retval = false;
-            return retval;
+            if (!CheckLock(GUID, FileName))
+                return false;
+
+            new FileInfo(FileName).Delete();
+            return true;
         }
 
         /// <summary>
@@ -180,12 +176,7 @@
         /// </summary>
         public bool CheckLock(string GUID, string FileName)
         {
-            bool retval;
-            if (((new FileInfo(FileName).Exists) && (ReadLockFile(FileName, GUID) != null)))
-                retval = true;
-            else
-                retval = false;
-            return retval;
+            return new FileInfo(FileName).Exists && (ReadLockFile(FileName, GUID) != null);
         }
 
         /// <summary>
